Checking in documents whose parent is a type outside the supported set ends in a fatal error, even when a site's own parent type behaves just like a folder, a part or a document. Whoever creates the document check-in should be able to say which supported type such a parent is treated as. A mapping to an unsupported type should be refused at creation. Without a mapping, nothing changes.

The choice of merge strategy ends in an else branch that throws an ITMException with the fatal error level for every parent type not matched before it. The comment there says it plainly: a new parent kind needs its own branch before documents under it can be checked in. So a parent type that is only a variant of a folder or a part cannot be used without changing this class, although a suitable strategy probably already exists for it. The class also declares no constructor, so a creator has nothing to pass in.

I want the mapping to arrive through a second constructor, from extra type to supported type. Adding another branch would only solve it for one named type, and a hook for subclasses would force a new class for what is really a small piece of data. Mapping to a supported type name, and not to a strategy object, keeps strategy creation where it is, so the mapped case cannot drift from the normal one. Declaring a constructor removes the implicit parameterless one, so I have to write that one out: Factory_AutoCheckin_New creates the object with new DocumentCheckin() and must keep getting the same behaviour, which an empty mapping gives it.

The lookup belongs in the else branch, after the supported types have had their turn. That way a mapping can only rescue a type that would otherwise fail, and cannot redirect a supported one. When it finds an entry, the method calls itself with the mapped name. That would be risky if a value could point to itself or to another extra type, so the constructor accepts only PdmFolder, PlmPart or m_strDocType as a value and throws the same kind of fatal error for anything else, including null. Every stored value therefore names a supported type and the second call should end in one of the earlier branches.

Take a parent type CustomFolder. Today it reaches the else branch and fails with 不支持的父对象类型[CustomFolder]. With CustomFolder mapped to PdmFolder, the lookup succeeds and the method returns what it returns for PdmFolder; customfolder works too, because the keys ignore case. Without a mapping the lookup misses and the same exception and text follow. If CustomFolder is mapped to Workspace, creation itself fails with 不支持的父对象类型[Workspace], which shows the bad setting before any check-in starts.

Two keys that differ only in case make the dictionary's Add throw an ArgumentException, which I prefer to silently picking one. Tests should pin the unchanged failure with the parameterless constructor, one mapping for each of the three supported types, a key in different case, and the refusal of an unsupported value. It still has to be checked that a strategy does not itself depend on the exact parent type name, since it would then need to know the extra type as well.

@@ -18,6 +18,32 @@
     /// </summary>
     public class DocumentCheckin : AbstractCheckin
     {
+        /// <summary>
+        /// Extra parent types, each mapped to the supported parent type whose strategy it uses.
+        /// </summary>
+        private readonly Dictionary<string, string> m_dicParentTypeAlias = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+        public DocumentCheckin()
+        {
+        }
+
+        /// <summary>
+        /// Also checks in documents under extra parent types. Each key is an extra type; its value
+        /// is "PdmFolder", "PlmPart" or the document revision type. Case is ignored in both.
+        /// </summary>
+        public DocumentCheckin(IDictionary<string, string> _dicParentTypeAlias)
+        {
+            string[] arrSupported = { "PdmFolder", "PlmPart", m_strDocType };
+            foreach (KeyValuePair<string, string> pair in _dicParentTypeAlias)
+            {
+                if (!arrSupported.Contains(pair.Value, System.StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ITMException(Base.Global.emErrorCodeLevel.emErrorCode_FatalError, "不支持的父对象类型[" + pair.Value + "]");
+                }
+                m_dicParentTypeAlias.Add(pair.Key, pair.Value);
+            }
+        }
+
         protected override string m_autoCheckinCfg => "Document_CheckIn";
         protected override string m_autoCheckin_WithExtractCfg => "Document_CheckIn_WithExtract";
 
@@ -67,8 +93,14 @@
             }
             else
             {
-                // Any other parent type is fatal, so a new parent kind needs its own branch here
-                // before documents under it can be checked in.
+                // The constructor only accepts supported types as values, so this recurses once.
+                string strSupportedType;
+                if (m_dicParentTypeAlias.TryGetValue(_strParentType, out strSupportedType))
+                {
+                    return _GetCheckinMergeStrategy(strSupportedType);
+                }
+                // Any other parent type is fatal, so a new parent kind needs its own branch above, or
+                // a mapping given to the constructor, before documents under it can be checked in.
                 throw new ITMException(Base.Global.emErrorCodeLevel.emErrorCode_FatalError, "不支持的父对象类型[" + _strParentType + "]");
             }
         }
